When the draw presentation reaches its second stage with no draws left to show, it breaks instead of ending cleanly. This happens if the stage-one button is pressed with an empty queue, or if the remaining count is zero or negative. It then fails on every frame, and the menu scroll never comes back. If there is nothing left to draw, the run should end the same way a finished run ends.

Case 3 of Update reads the next entry as Game_Main.gatya_tbl[Game_Main.gatya_kaisu - 1] before it checks anything. Only gatya2_End checks gatya_kaisu, and it does so after an entry has been shown. The stage-one button calls gatya1_End, which probably just moves Gatya_flag to 3 no matter how many draws are queued. A run that starts with gatya_kaisu at 0, or a count that has somehow gone negative, therefore reaches case 3 with nothing to take. With gatya_kaisu 0 the index is -1 and the lookup throws. Because the throw happens before Gatya_flag++, the flag stays at 3 and the same exception fires on every frame. Stage one probably stays on screen, since case 1 activated it, and the menu scroll that case 1 hid never returns.

The right outcome is the one gatya2_End already produces when gatya_kaisu is used up. Gatya_flag goes back to 0, stage two is parked at x 10 with its panel at 1136 and hidden, scroll3 is shown again, and the music resumes with UI_BGM.UNPAUSE(3.0f). I could copy that block into case 3. However, two copies of the reset would drift apart. So I am moving it into one private method that both gatya2_End and the new guard in case 3 call. In this empty-queue path stage one is still showing, so the shared reset also parks Gatya1 at x 10 and its panel at 1136 and hides it. These are the same positions case 3 uses when it hides stage one. In the normal path stage one is already parked there and inactive, so doing it again changes nothing that can be seen. gatya2_End keeps its own UI_SE.STOP(6) and UI_SE.SE(0) calls, plus the else branch that sets the flag back to 3. The early exit plays no sound, because no stage-two animation was ever started.

I am only guarding gatya_kaisu <= 0. I cannot rely on how gatya_tbl exposes its size, so I am not adding an upper-bound check on it. A count that is too large stays a caller error. The guard runs before the decrement, so gatya_kaisu is not pushed further below zero, and it uses break so none of the sprite loading or the Gatya_flag++ runs.

Two examples. Suppose gatya_kaisu is 0 and Gatya_flag is 3. Today the lookup at index -1 throws on every frame and the flag stays at 3. With the guard, Gatya_flag becomes 0, both stages are hidden at their parked positions, scroll3 is active and the music resumes on that frame. Now suppose gatya_kaisu is 1 and the flag is 3. Nothing changes there: index 0 is shown, gatya_kaisu drops to 0, and when the animation ends gatya2_End calls the shared reset. The result is the same as before.

A test should set gatya_kaisu to 0 and Gatya_flag to 3, run one Update, and check three things: the flag is 0, the Gatya/Gacha2 object is inactive, and no exception escapes. A second test should play a one-entry run through gatya2_End and confirm it still ends at flag 0 with scroll3 visible.

@@ -132,6 +132,15 @@
 
             case 3:
 
+                // Nothing is queued (for example the first stage ended with gatya_kaisu already
+                // at 0), so the run is closed the way gatya2_End closes it instead of reading
+                // gatya_tbl at a negative index every frame.
+                if (Game_Main.gatya_kaisu <= 0)
+                {
+                    gatya_Finish();
+                    break;
+                }
+
                 // gatya_tbl is read from the end: with gatya_kaisu 3 the entries come out at
                 // indexes 2, 1, then 0.
                 i = Game_Main.gatya_tbl[Game_Main.gatya_kaisu - 1];
@@ -219,14 +228,7 @@
         // was the last one.
         if (Game_Main.gatya_kaisu <= 0)
         {
-            Game_Main.Gatya_flag = 0;
-
-            Gatya2.GetComponent<Transform>().position = new Vector3(10.0f, 0.0f, 0.0f);
-            G2_panel.localPosition = new Vector3(1136.0f, 0.0f, 0.0f);
-            Gatya2.SetActive(false);
-
-            UI_main.scroll3.SetActive(true);
-            UI_BGM.UNPAUSE(3.0f);
+            gatya_Finish();
         }
         else
         {
@@ -235,6 +237,25 @@
         }
     }
 
+    //ガチャ終了処理
+    void gatya_Finish()
+    {
+        Game_Main.Gatya_flag = 0;
+
+        // Stage one is normally parked and hidden already; it is still showing only when the
+        // run ends with nothing drawn.
+        Gatya1.GetComponent<Transform>().position = new Vector3(10.0f, 0.0f, 0.0f);
+        G1_panel.localPosition = new Vector3(1136.0f, 0.0f, 0.0f);
+        Gatya1.SetActive(false);
+
+        Gatya2.GetComponent<Transform>().position = new Vector3(10.0f, 0.0f, 0.0f);
+        G2_panel.localPosition = new Vector3(1136.0f, 0.0f, 0.0f);
+        Gatya2.SetActive(false);
+
+        UI_main.scroll3.SetActive(true);
+        UI_BGM.UNPAUSE(3.0f);
+    }
+
 
 
 }
